The Fendi ornament wiping step assumes there is only one dirty sprite. The hover fade is built on the first hover and then reused, so hovering a second ornament keeps fading the first one, and the bar keeps showing that first sprite's progress. The step also completes as soon as that single fade finishes. Some layouts carry several dirty ornaments, and each should fade on its own with its own progress. The tool should complete only once all of them are clean. Scenes that list no ornaments should keep today's single-sprite behaviour.

Today the hover handler looks up the SpriteRenderer on whatever collider the tool is over and passes it to GetDirtyZhijiaToolHoverFade. That method builds one ToolHoverFade the first time it is called and stores it in m_fendiToolHoverFace. Every later call returns the same object. The fade's m_target, and the tool captured by its finish closure, are therefore fixed by the very first hover. The existing comment already says this plainly: later hovers over a different sprite still drive the first one.

With one ornament that is harmless. With two or more it breaks the step. Take two dirty sprites, A and B. The player wipes A first, so the cached fade targets A. Moving onto B calls OnHover on A's fade, so A keeps fading while B never changes. When A's fade reports finish, OnFendiToolFinsh shows the full particle and subscribes OnFendiToolFinish. On the next tween-over the drag is disabled, the tool is ticked and CheckLevelFinish runs, and B is still dirty. The progress bar has the same flaw. m_fendiToolProgress holds one number, the last value the single fade reported, so it can only ever describe A.

What I want is one fade per dirty sprite, created lazily on the first hover over that sprite. Each sprite keeps its own remembered progress. There is a notion of which sprite the bar is currently showing, and a completion rule that waits for every ornament. The System.Collections.Generic import is already at the top, so a Dictionary keyed by SpriteRenderer for the fades, another for the progress values and a HashSet for finished sprites need no new import.

For completion the code needs to know how many ornaments exist. Counting sprites the player has hovered is not enough, because an ornament nobody has touched yet would not count at all. So I'll add a public List of SpriteRenderer, m_fendiOrnaments, that a scene fills in the inspector. It is initialised to an empty list. When it is empty, the rule is that any single finished sprite completes the tool. That is exactly today's behaviour, so existing scenes and the current single-ornament test path keep working without being touched. When the list has entries, every non-null entry must be in the finished set before completion fires. A null slot left in the inspector is skipped rather than blocking the level forever.

I considered keeping the single cached fade and swapping its m_target when the hovered sprite changes. That would lose the per-sprite state that lives inside ToolHoverFade, such as its own accumulated progress and whether it has already finished. Switching from A to B and back would then restart or corrupt A. Separate instances keep that state where it already lives, so I don't have to reach into ToolHoverFade's internals.

The bar needs a small rule. I keep m_fendiToolProgress, since OnFendiToolStart reads it to reopen the bar, and I add m_fendiToolCurrentTarget. When a hover lands on a sprite other than the current target, the current target switches. m_fendiToolProgress becomes that sprite's stored progress, which is 0 for a sprite never touched, and the bar is updated immediately. The jump from A's value to B's then happens on entry rather than on B's first progress callback. Each fade's update closure always records into the per-sprite dictionary. It only pushes to the bar and to m_fendiToolProgress when its sprite is the current target, so a fade that reports late cannot overwrite the bar while another sprite is shown. In practice the current target is set just before OnHover, so the pushing branch is the normal path.

That immediate update in the hover path gets a null check on m_dressupUI, matching the guard OnFendiToolStart already uses. The update closure inside the fade keeps calling m_dressupUI.UpdateProgressBar unguarded, exactly as it does now, so I am not changing error behaviour there.

One edge case changes on purpose. Today, if the hovered collider has no SpriteRenderer, a null icon is passed along. The comment warns that the first call needs a real target, but later calls on such colliders still drive the cached fade. Now a null icon cannot serve as a dictionary key, and with per-sprite fades there is no sensible fade to drive anyway. So the hover handler returns early when the icon is null. A collider without a sprite does nothing. That is the only reasonable meaning once fades are keyed by sprite.

The finish path records the sprite in the HashSet first. Because it is a set, a fade that reports finish more than once is counted once, which matches the existing remove-before-add idea for the tween handler. Only when the all-finished check passes does it show the full particle and subscribe OnFendiToolFinish, using the same unsubscribe-then-subscribe pair as now. OnFendiToolFinish itself stays as it is. It still unsubscribes itself, disables the drag, ticks the tool and checks level finish, so the end of the step looks identical to the player. I deliberately do not show the full particle for each intermediate ornament. The particle means the whole step is done, as it does for the popups.

Walking through the examples with the new code: with m_fendiOrnaments empty and one ornament A, hovering A creates A's fade and sets A as current. The bar is updated with A's stored progress, 0, and then follows A's fade. When A finishes, the set holds A and has a count above zero, so completion proceeds as before. With m_fendiOrnaments holding A and B, A finishing leaves B missing from the set, so nothing fires. Moving onto B switches the bar to B's stored progress and creates B's own fade, which now actually fades B. When B finishes, both are in the set, the particle shows and the drag's next tween-over completes the tool.

The old field m_fendiToolHoverFace goes away, replaced by the dictionaries. It is private, and nothing outside can depend on it. GetDirtyZhijiaToolHoverFade keeps its name and signature. OnFendiToolFinsh gains a SpriteRenderer parameter, but it is private and only the fade's closure calls it. The public handlers that the level wires up, OnFendiToolStart, OnFendiToolHover and OnFendiToolEnd, keep their signatures. The new public field is additive: saved scenes simply deserialize it as empty, which selects the old behaviour.

Several comments become false and need mending. The summary on GetDirtyZhijiaToolHoverFade still claims one cached fade and first-call capture. The hover handler's comment mentions the cached fade. The finish comment needs to explain the all-ornaments rule. The m_fendiToolProgress comment should say it tracks the sprite the bar currently shows. The class header says the hover tool fades a sprite and finishes like the popups, and it should now say each hovered sprite fades on its own and completion waits for every listed ornament.

A test should pin down three things. First, with an empty ornament list a single ornament still completes the tool, which is the current case. Second, with two listed ornaments, finishing only the first must not tick the tool or disable the drag, and finishing the second must. Third, hovering the second ornament after partly wiping the first must leave the first sprite's fade untouched, and the bar must drop to 0 when switching to the untouched sprite. A further small check can confirm that a collider without a SpriteRenderer no longer throws or fades anything.

@@ -3,8 +3,9 @@
  * build a sprite path from an icon number and load it onto one face part. Lip and blush drags play
  * a four-point application path and then reopen the matching icon bar through Lv3UIController. The
  * eye and necklace tools open popups whose results are copied onto the face when they close, and a
- * hover tool fades a sprite while feeding a progress bar on m_dressupUI. The popups and the hover
- * tool finish with a full particle, a tick on the tool and a level-finish check.
+ * hover tool fades each hovered sprite on its own while feeding a progress bar on m_dressupUI. The
+ * popups finish, and the hover tool finishes once every listed ornament is wiped, with a full
+ * particle, a tick on the tool and a level-finish check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,15 +60,33 @@
 
     /// <summary>
     /// 芬迪装饰品擦拭
-    /// </summary>
-    private ToolHoverFade m_fendiToolHoverFace;
+    /// One fade per dirty sprite, created on the first hover over that sprite.
+    /// </summary>
+    private Dictionary<SpriteRenderer, ToolHoverFade> m_fendiToolHoverFades = new Dictionary<SpriteRenderer, ToolHoverFade>();
+    /// <summary>
+    /// Last progress reported by each sprite's fade.
+    /// </summary>
+    private Dictionary<SpriteRenderer, float> m_fendiToolProgresses = new Dictionary<SpriteRenderer, float>();
+    /// <summary>
+    /// Sprites whose fade has reported finish, each counted once.
+    /// </summary>
+    private HashSet<SpriteRenderer> m_fendiToolFinished = new HashSet<SpriteRenderer>();
+    /// <summary>
+    /// Sprite whose progress the bar currently shows.
+    /// </summary>
+    private SpriteRenderer m_fendiToolCurrentTarget;
+    /// <summary>
+    /// Every ornament that must be wiped before the tool completes. When empty, the first sprite
+    /// whose fade finishes completes the tool.
+    /// </summary>
+    public List<SpriteRenderer> m_fendiOrnaments = new List<SpriteRenderer>();
     /// <summary>
     /// Guards OnFendiToolStartDoOnce so that it runs on the first start only.
     /// </summary>
     private bool m_fendiToolStartDoneOnce = false;
     /// <summary>
-    /// Last progress reported by the fade, kept so the bar reopens at the same value on the next
-    /// start.
+    /// Progress of the sprite the bar currently shows, kept so the bar reopens at the same value on
+    /// the next start.
     /// </summary>
     private float m_fendiToolProgress = 0f;
     public void OnFendiToolStart(CollisionTriggerTool tool) {
@@ -89,48 +108,86 @@
         m_dressupUI.HideProgressBar(0.5f);
     }
     /// <summary>
-    /// Builds the fade once and caches it. The target and tool are captured only on the first call,
-    /// so later hovers over a different sprite still drive the first one. Keep time 3.0, fading on
-    /// and finish progress 0.1 are set here; their meaning lives in ToolHoverFade.
+    /// Builds one fade per target sprite and caches it, so each sprite fades and keeps its progress
+    /// on its own. Every fade records its progress; only the fade of the current target moves the
+    /// bar. Keep time 3.0, fading on and finish progress 0.1 are set here; their meaning lives in
+    /// ToolHoverFade.
     /// </summary>
     private ToolHoverFade GetDirtyZhijiaToolHoverFade(SpriteRenderer target,CollisionTriggerTool tool) {
-        if (m_fendiToolHoverFace == null) {
-            var toolHoverFace = new ToolHoverFade();
+        ToolHoverFade toolHoverFace;
+        if (!m_fendiToolHoverFades.TryGetValue(target, out toolHoverFace)) {
+            toolHoverFace = new ToolHoverFade();
             toolHoverFace.m_target = target;
             toolHoverFace.m_keepTime = 3.0f;
             toolHoverFace.m_isFade = true;
             toolHoverFace.m_finishProgress = 0.1f;
             toolHoverFace.m_progressUpdateAction = (float progress) => {
-                m_fendiToolProgress = progress;
-				m_dressupUI.UpdateProgressBar(progress);
+                m_fendiToolProgresses[target] = progress;
+                if (m_fendiToolCurrentTarget == target) {
+                    m_fendiToolProgress = progress;
+					m_dressupUI.UpdateProgressBar(progress);
+                }
             };
             toolHoverFace.m_progressFinishAction = () => {
-                OnFendiToolFinsh(tool);
+                OnFendiToolFinsh(target, tool);
             };
 
-            m_fendiToolHoverFace = toolHoverFace;
-        }
-        return m_fendiToolHoverFace;
-    }
-    /// <summary>
-    /// Each hover step goes to the cached fade. The hovered collider must carry a SpriteRenderer
-    /// for the first call to have a target.
+            m_fendiToolHoverFades.Add(target, toolHoverFace);
+        }
+        return toolHoverFace;
+    }
+    /// <summary>
+    /// Each hover step goes to the fade of the hovered sprite; a collider without a SpriteRenderer
+    /// is ignored. Moving onto another sprite switches the bar to that sprite's stored progress.
     /// </summary>
     public void OnFendiToolHover(CollisionTriggerTool tool) {
         var icon = tool.currentCollider.GetComponent<SpriteRenderer>();
+        if (icon == null) {
+            return;
+        }
+        if (m_fendiToolCurrentTarget != icon) {
+            m_fendiToolCurrentTarget = icon;
+            float progress;
+            m_fendiToolProgresses.TryGetValue(icon, out progress);
+            m_fendiToolProgress = progress;
+            if (null != m_dressupUI) {
+                m_dressupUI.UpdateProgressBar(progress);
+            }
+        }
         var hoverFade = GetDirtyZhijiaToolHoverFade(icon,tool);
         if (hoverFade != null) {
             hoverFade.OnHover();
         }
     }
     /// <summary>
-    /// Completion waits for the drag's return tween. Removing the handler before adding it keeps a
-    /// single subscription if the fade reports finish more than once.
-    /// </summary>
-    private void OnFendiToolFinsh(CollisionTriggerTool tool) {
+    /// Records the finished sprite once; the tool completes only when every listed ornament is
+    /// finished. Completion waits for the drag's return tween. Removing the handler before adding it
+    /// keeps a single subscription if a fade reports finish more than once.
+    /// </summary>
+    private void OnFendiToolFinsh(SpriteRenderer target, CollisionTriggerTool tool) {
+        m_fendiToolFinished.Add(target);
+        if (!IsFendiToolAllFinished()) {
+            return;
+        }
         BaseSalonManager.Instance.ShowFullParticle(true);
         tool.drager.OnTweenOverAction -= OnFendiToolFinish;
         tool.drager.OnTweenOverAction += OnFendiToolFinish;
+    }
+    /// <summary>
+    /// With no ornaments listed, any finished sprite is enough. Otherwise every non-null listed
+    /// ornament must be finished.
+    /// </summary>
+    private bool IsFendiToolAllFinished() {
+        if (m_fendiOrnaments == null || m_fendiOrnaments.Count == 0) {
+            return m_fendiToolFinished.Count > 0;
+        }
+        for (int i = 0; i < m_fendiOrnaments.Count; i++) {
+            var ornament = m_fendiOrnaments[i];
+            if (ornament != null && !m_fendiToolFinished.Contains(ornament)) {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Unsubscribes itself so the handler runs once per finish. It then disables the drag, ticks
